When the multiplayer version check ends in "no connection", the log rarely says why. A timeout and a failed request leave no trace, an unreadable reply is mentioned without its content, and an exception is logged as a bare stack trace. Each of these cases, including a served code of 0, should leave a warning or error naming its cause. Results and screens stay as they are.

The version check folds several different failures into one number. If the request reports an error or times out, the routine yields 0 and writes nothing. If the body is not an integer, it writes "unable to parse version code" at plain log level and also yields 0. A body that really is "0" parses cleanly and gives the same 0, again in silence. The 0 has to stay, because SetupController also runs checkOnlineVersion and probably interprets the value itself. The log is therefore the right place to keep these causes apart.

The catch block in processVersionResult has a related gap. It logs only exception.StackTrace, so the type and message are dropped. The clearest victim is the exception thrown just above it with the text "not ready": that text explains the whole situation, yet it never reaches the log. The block also writes its entry last, after showNoConnection and StopAllCoroutines, so if either of those throws, the first exception is lost entirely. I want the error written first, with the version code being processed and the full exception, whose string form carries type, message and stack trace together.

In the fetch I log at the point where each 0 is produced, since that is the only place that still knows the reason. Returning distinct negative codes would carry the cause further, but it would change what callers receive, and -1 is already taken by the stopped marker. For a timeout I record the elapsed time and the download progress, which helps separate a server that never answered from a slow transfer. For a failed request I record the elapsed time and w.error. The timeout is tested first because the download is unfinished in that case and an error text is not to be expected.

Take the body "maintenance". Today it produces the fixed sentence and 0; afterwards it still yields 0, but the warning gives the length, 11, the parser's message and the word itself. A login page of 5000 characters served by a public hotspot would flood the log, so only the first 100 characters are kept, next to the true length. The body "12" yields 12 before and after with no entry, and a body containing the stopped marker still yields -1 without reaching the parser. The parse failure moves from plain log to warning level, so it stands beside the other failures when someone filters by severity.

A test should pin down that the yielded values stay 0, -1 and the parsed number, and that a timeout, a request error, a malformed body and a literal 0 each give their own warning. It should also check that the logged error contains "not ready" when that exception is raised. Anything that matches the old error entry, which was only a stack trace, would need adjusting; I expect nothing does, but that is worth a search.

@@ -63,9 +63,10 @@
                 StartCoroutine(proceed());
             }
         } catch (Exception exception) {
+            // Logged first, so that the cause is kept even if showing the outcome fails as well.
+            Debug.LogError("unable to process version result " + latestVersion + ": " + exception);
             showNoConnection();
             StopAllCoroutines();
-            Debug.LogError(exception.StackTrace);
         }
     }
 
@@ -188,6 +189,14 @@
         }
 
         if (w.error != null || timedOut) {
+            // Both cases are reported as 0, so only the log tells them apart.
+            string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F1");
+            if (timedOut) {
+                Debug.LogWarning("version check timed out after " + elapsed
+                    + " s, download progress " + w.progress);
+            } else {
+                Debug.LogWarning("version check failed after " + elapsed + " s: " + w.error);
+            }
             yield return 0;
         }
         else {
@@ -200,10 +209,17 @@
             } else {
                 try {
                     version = int.Parse(w.text.Trim());
-                } catch (System.Exception) {
+                    if (version == 0) {
+                        Debug.LogWarning("server sent version code 0, which is read as no connection");
+                    }
+                } catch (System.Exception exception) {
                     // A body that is not an integer leaves version at 0, which is read as no
-                    // connection.
-                    Debug.Log("unable to parse version code");
+                    // connection. Only the start of the body is logged, as it may be a whole page.
+                    const int excerptLength = 100;
+                    string body = w.text.Trim();
+                    string excerpt = body.Length > excerptLength ? body.Substring(0, excerptLength) + "..." : body;
+                    Debug.LogWarning("unable to parse version code (" + body.Length + " characters): "
+                        + exception.Message + " Body: " + excerpt);
                 }
 
                 yield return version;
